Dialog data for pipes and ducts always takes over the size locks when it is filled from the last used data or from a reference curve. Someone who wants the same insulation, sizing method and installation code, but wants sizes to stay open for the new run, has to undo the locks by hand each time. Let the code that prepares the dialog data choose whether the size locks come along. When it declines, the locks already set on the dialog data must stay as they are, and everything else must still be taken over. Unless asked otherwise, behaviour stays as it is today.

Both `initSelectedProperties` overloads treat the size locks as just another remembered value. The overload that takes `lastUsedData` assigns `isDiameterSizeLock`, `isWidthSizeLock` and `isHeightSizeLock` unconditionally, in the same run of assignments as the insulation, sizing method and installation code. The overload that takes `referenceCurve` asks `isRound()` and then sets either the diameter lock or the width and height locks from the curve. In neither case can a caller say that it wants the selections but not the locks.

That matters because a lock is a different kind of value from the others. Insulation or an installation code describes what is being drawn, while a lock describes whether a size is fixed, and that often belongs to one particular run. The locks also travel further: the settings code copies `isDiameterSizeLock`, `isWidthSizeLock` and `isHeightSizeLock` into its own lock fields, so a lock picked up here without being wanted does not stop at the dialog data.

A caller could work around this by saving the three flags before the call and restoring them afterwards, or by clearing them. That puts knowledge of which flags exist into every caller, and it has to be repeated for both sources. I prefer a boolean property on the dialog data itself, `inheritSizeLocks`, which both overloads consult. An extra parameter on `initSelectedProperties` is less attractive, because both methods are overrides and the signature would have to change in the base class and probably in other dialog data that has no use for it.

The default has to be `true`. Existing callers know nothing of the property, so they must keep getting the locks exactly as they do now. Because it is a property initializer, the value is in place before any constructor body runs, so an initialization made during construction also behaves as today. The other side of that is that a caller can only turn the option off after construction and before it calls `initSelectedProperties`; whether any derived constructor already fills the selections itself still has to be checked by whoever adopts the option.

With the option off there are two possible meanings: clear the locks, or leave them alone. I choose to leave them alone. On a fresh object the three flags are `false`, so both meanings agree there. On an object where a lock has been set deliberately, clearing it would throw away a choice the caller made, and a caller that wants clean flags can assign them directly. This also fits the reference curve path, which already lets the flags that do not match the curve's shape keep their earlier values.

Take a rectangular reference curve with `sizeLockWidth` of 1 and `sizeLockHeight` of 0, and a fresh receiver. Today `isWidthSizeLock` becomes `true` and `isHeightSizeLock` is `false`. With the option left at its default the result is identical; with it set to `false`, both stay `false`. For last used data whose `isDiameterSizeLock` is `true`, a fresh receiver ends up with `true` today and by default, and with `false` when the option is off, while `selectedInsulation` and `selectedSizingMethod` are still copied in either case.

I do not copy `inheritSizeLocks` itself from the last used data. It states what the receiving object wants, and taking it from the source would let an older object overrule the choice just made on the new one. A reader could reasonably expect everything to be remembered, so the property's documentation says this outright, and the remarks on both overloads mention that the locks depend on the option.

Tests should pin down the default first: without touching the option, all three flags follow the last used data, a round curve sets only the diameter flag, and a rectangular one sets only width and height. Then, with the option off, a receiver that starts with `isWidthSizeLock` at `true` must keep it when the source says `false`, which separates leaving alone from clearing. A last check is that a source with the option off does not switch it off on the receiver. The reference curve cases probably need a Revit document, so the last used data cases are likely the easier ones to automate.

@@ -121,6 +121,15 @@
     public bool isHeightSizeLock { get; set; } = false;
 
     /// <summary>
+    /// Property tells if the size locks are taken over when selected properties are initialized from last used data or a reference curve.
+    /// </summary>
+    /// <remarks>
+    /// If <see langword="false"/> then the size locks keep the values they already have in this object. Set it before the
+    /// selected properties are initialized. The option belongs to this object and is not copied from last used data.
+    /// </remarks>
+    public bool inheritSizeLocks { get; set; } = true;
+
+    /// <summary>
     /// Property has selected insulation value of object.
     /// </summary>
     public string selectedInsulation { get; set; } = "";
@@ -146,7 +155,10 @@
     /// Init <see cref="CRevPvCurveDialogData"/> properties from another <see cref="CRevPvCurveDialogData"/> (which should contain last used data).
     /// </summary>
     /// <param name="lastUsedData">Source for properties.</param>
-    /// <remarks>This method does not init references of allowed installation codes, sizing methods and insulations.</remarks>
+    /// <remarks>
+    /// This method does not init references of allowed installation codes, sizing methods and insulations.
+    /// Size locks are copied only if <see cref="inheritSizeLocks"/> is set.
+    /// </remarks>
     public override void initSelectedProperties(CRevCurveDialogData lastUsedData)
     {
       // The cast throws InvalidCastException when the last used data is an electrical dialog data,
@@ -164,9 +176,13 @@
       }
       selectedInsulation = lastUsedPipeData.selectedInsulation;
       selectedSizingMethod = lastUsedPipeData.selectedSizingMethod;
-      isDiameterSizeLock = lastUsedPipeData.isDiameterSizeLock;
-      isWidthSizeLock = lastUsedPipeData.isWidthSizeLock;
-      isHeightSizeLock = lastUsedPipeData.isHeightSizeLock;
+      // The option of this object decides, not the one of the last used data.
+      if (inheritSizeLocks)
+      {
+        isDiameterSizeLock = lastUsedPipeData.isDiameterSizeLock;
+        isWidthSizeLock = lastUsedPipeData.isWidthSizeLock;
+        isHeightSizeLock = lastUsedPipeData.isHeightSizeLock;
+      }
       selectedInstallationCode = lastUsedPipeData.selectedInstallationCode;
       selectedInstallationCodeDescription = lastUsedPipeData.selectedInstallationCodeDescription;
       GC.KeepAlive(this);
@@ -175,7 +191,10 @@
     /// Init <see cref="CRevPvCurveDialogData"/> properties from a reference <see cref="CRevCurveElement"/>.
     /// </summary>
     /// <param name="referenceCurve">Source for properties.</param>
-    /// <remarks>This method does not init references of allowed installation codes, sizing methods and insulations.</remarks>
+    /// <remarks>
+    /// This method does not init references of allowed installation codes, sizing methods and insulations.
+    /// Size locks are read from the curve only if <see cref="inheritSizeLocks"/> is set.
+    /// </remarks>
     public override void initSelectedProperties(CRevCurveElement referenceCurve)
     {
       string installationCode = null;
@@ -200,16 +219,19 @@
       {
         selectedSizingMethod = "";
       }
-      // Round curves carry a single lock flag and rectangular ones carry two; only the matching
-      // flags are overwritten, and the others keep their earlier values.
-      if (referenceCurve.isRound())
-      {
-        isDiameterSizeLock = referenceCurve.sizeLock != 0;
-      }
-      else
-      {
-        isWidthSizeLock = referenceCurve.sizeLockWidth != 0;
-        isHeightSizeLock = referenceCurve.sizeLockHeight != 0;
+      if (inheritSizeLocks)
+      {
+        // Round curves carry a single lock flag and rectangular ones carry two; only the matching
+        // flags are overwritten, and the others keep their earlier values.
+        if (referenceCurve.isRound())
+        {
+          isDiameterSizeLock = referenceCurve.sizeLock != 0;
+        }
+        else
+        {
+          isWidthSizeLock = referenceCurve.sizeLockWidth != 0;
+          isHeightSizeLock = referenceCurve.sizeLockHeight != 0;
+        }
       }
       // Both values are reset to empty before the lookups, so a parameter missing on the reference
       // curve leaves an empty selection and not an earlier one.
